After the Oid of an info component is removed with ResetOid, HasOid reports false but GetOid still hands out the old value. In addition, setting the Oid it already has, or resetting one that is absent, is reported as a change although nothing differs. A removed Oid should read as null, and a change should be raised only when the attribute's presence or value really changes.

The Oid attribute is held in two fields, a presence flag and a string, and the two ways of removing it disagree. SetOid with null clears both: the flag becomes false and mOid becomes null. ResetOid only clears the flag, and its own comment admits that GetOid keeps returning the old value. So the state after removal depends on which method the caller picked, and anyone who reads GetOid without asking HasOid first gets an identifier the element no longer has. Both methods also call OnChanged unconditionally, so a call that alters nothing is still announced as a change, which probably ends up marking the model as modified.

With an Oid of "A1", ResetOid today leaves HasOid false and GetOid returning "A1"; afterwards GetOid should return null. With "A1" already present, SetOid("A1") today raises a change and should raise none. A second ResetOid in a row also raises one now; under the new logic it finds the flag false and the value null, and returns quietly.

I want one place that decides what the attribute's state is, so ResetOid simply becomes SetOid(null), which already has the right meaning for absence. The alternative would be to have GetOid return null whenever the flag is false. I prefer not to: that only masks the leftover in the getter while the field keeps it, and any derived type that fills mOid without the flag would suddenly read differently. VEcuProxy, VModelYear, VVehicleModel and VVehicleType all derive from this class, so clearing the value at the moment of removal is the narrower step.

The comparison has to look at the flag and the value together. If an instance somehow carries a false flag with a leftover "A1", say because a derived type wrote a field directly, comparing only the value would make SetOid("A1") return early and leave the attribute absent. Comparing only the flag would make ResetOid skip the leftover, and would also swallow a switch from "A1" to "B2". An empty string stays a present value: going from null to "" flips the flag and is a real change, and so is going from "" to null. The string comparison is ordinal, so a difference in case alone counts as a change too.

Callers notice two things: GetOid gives null after a reset, and redundant calls no longer raise a change. Code that reads the old value after resetting it would have to fetch it beforehand; whether anything does so still has to be checked. Tests should pin down null after ResetOid, exactly one change for a first set or reset, none for a repeated one, and a change when the same value is set again after a reset. The null versus empty string distinction deserves its own case.

@@ -87,12 +87,24 @@
         }
 
         /// <summary>Sets the <c>Oid</c> value of this instance.</summary>
-        /// <param name="iOid">The <c>Oid</c> value to set.</param>
+        /// <param name="iOid">The <c>Oid</c> value to set, or <c>null</c> to remove the attribute.</param>
+        /// <remarks>
+        /// A change is raised only if the presence or the value of the attribute really differs.
+        /// </remarks>
         public void SetOid(string iOid)
         {
             // Null marks the attribute absent; any other value, including an empty string, marks
             // it present.
-            this.mHasOid = iOid != null;
+            bool lHasOid = iOid != null;
+
+            // Flag and value are both compared: derived types can write either field, so one of
+            // them alone does not tell whether the requested state is already reached.
+            if (this.mHasOid == lHasOid && this.mOid == iOid)
+            {
+                return;
+            }
+
+            this.mHasOid = lHasOid;
             this.mOid = iOid;
             this.OnChanged();
         }
@@ -104,12 +116,12 @@
             return this.mHasOid;
         }
 
-        /// <summary>Marks the attribute <c>Oid</c> as not existing.</summary>
+        /// <summary>Marks the attribute <c>Oid</c> as not existing and clears its value.</summary>
+        /// <remarks>No change is raised if the attribute is already absent.</remarks>
         public void ResetOid()
         {
-            // Only the flag is cleared; GetOid still returns the old value.
-            this.mHasOid = false;
-            this.OnChanged();
+            // An absent attribute has no value, so flag and value are cleared together.
+            this.SetOid(null);
         }
 
         /// <summary>Gets the <c>Id</c> of this instance.</summary>
